The five vault checks, ThrowDetect0 to ThrowDetect4, vet the front face of an obstacle but accept anything as its top. A trigger volume resting on a crate is measured as if it were the crate, so the player vaults to the wrong height, or is refused because of the trigger's slope. A top marked DisableClimb is vaulted onto anyway.

Triggers on top should be looked through, within reason, so height and tilt come from the solid surface beneath. Tops that are tagged DisableClimb, or whose parent is, should refuse the vault. Ordinary obstacles, height thresholds and headroom rules must behave as before.

The five vault checks all ask the same three questions. Does ray N strike a face that may be climbed, does ray N+1 pass over it, and where is the top? The first question is asked carefully: the collider must not be a trigger, and neither it nor its parent may carry the DisableClimb tag. The third is asked with a bare ThrowDets[6].detect(true), and whatever collider that probe meets is taken to be the surface the player will land on.

That gap matters because the probe's hit drives everything after it. Its normal goes into the ThrowAngle comparison, its distance gives the local height y that is held against the step's threshold, and in the checks its hitInfo.point.y ends up in PlayerConst.rTargetDisV. If the first thing under the probe is a pickup zone or some other trigger volume sitting on the crate, all of these describe the volume and not the crate.

Take ThrowDetect1 and suppose, for the sake of the sum, that ray 2 sits at local height 0.9. The crate's top is at 0.65 and a flat trigger on it reaches 0.75. Today the probe hits at distance 0.15, so y is 0.75, which passes the 0.6 threshold, and the target height is the trigger's upper side. The player is sent 0.1 above the real surface, and nothing in the check notices.

A rounded trigger goes wrong in the other direction. If the probe strikes a sphere volume off its centre, the normal can lean further than ThrowAngle allows, and a perfectly flat crate is refused. The tag has a similar hole: a separate plate marked DisableClimb lying on an untagged crate is never asked about its tag, so the vault succeeds onto a surface a level designer has explicitly closed.

The simplest remedy would be to put the face's filter on the top probe and stop there. That is right for the tag but wrong for triggers, because any pickup on a crate would then make the crate impossible to vault. The face and clearance rays show that triggers are not meant to count as obstacles, so the probe should see through them and find the solid surface below, not give up at the first one.

I could ask Unity directly, with Physics.Raycast and QueryTriggerInteraction.Ignore. But the direction, length and layer mask of the probe belong to the detector, and copying them here would create a second definition that can drift from what is set up in the scene. Staying with detect and moving the probe keeps the detector in charge. The vault checks already place ThrowDets[6] by hand before casting it, so this is familiar ground.

So when the probe meets a trigger, I put it 0.001 below the point it struck and cast again. The new origin lies inside the volume, and a Unity raycast does not report a collider it starts inside, so the next hit is whatever lies beneath. This relies on detect casting from the transform's current position on every call. It probably does, since the present code moves the transform and then calls it, but it is worth confirming in the detector class.

With the crate from before, the first cast gives 0.75 and a trigger. The probe moves to 0.749, hits the crate at a distance of 0.099, and y becomes 0.65. That still passes 0.6, and because ThrowDets[6].hitInfo now holds the crate's hit, both the angle test and the stored target height describe the crate. With the tagged plate, the first hit is solid, the tag test fails, and the check returns false where today it can return true.

The step is small on purpose. A trigger may end only a few millimetres above the solid top, and a larger drop could start the next cast inside the crate and miss its surface altogether. One millimetre still leaves a trigger thinner than that as a blind spot, and I accept it. The number of skips is capped at four, so overlapping volumes cannot keep the loop going; a top under more triggers than that is refused.

Moving the probe down also lets it reach lower than it does today. That does no harm, because the caller still compares y with its own minimum, so a floor found far below a floating trigger fails the threshold. When the first hit is solid there is no second cast at all, and y is the same subtraction as now: the height of ray N+1 less the probe's distance.

Since the same logic is needed five times, writing it into each body would make already repetitive code much worse. I move the three questions into helpers that take the step number, and let the top helper hand back y, because it knows where the probe finally stood. The tag and trigger test then exists once for the five vault checks and serves both the face and the top, so the two cannot disagree again.

The thresholds, the ThrowState values and the shared results stay in the public methods, where the differences between steps are easy to read. The order of casts also stays: face first, then the clearance ray with detect(false) and detect(true), then the probe. ThrowDets[8] is placed from the unmodified height of ray N+1 before any skipping, so the headroom ray does not sink along with the probe.

I leave the headroom condition on rays 7 and 8 as it is. A trigger that crosses either of them still blocks the vault, which is cautious, but a trigger hit there can hide a solid ceiling behind it, and treating it as empty could send the player into that ceiling. Without knowing those rays' directions from this code, I would rather not step them. The probe may now end a check lower than ray N+1, so any other user of ThrowDets[6] has to place it first; that is probably already the case, but it should be checked.

A test scene should pin down five cases for at least one step: a bare crate giving the same y and target height as now; a flat trigger on the crate giving the crate's height; an off-centre sphere trigger no longer spoiling the angle; a DisableClimb top, tagged on itself and on its parent, returning false; and a trigger floating over low ground failing the threshold. A pile of five thin triggers should return false promptly, which covers the cap.

@@ -31,6 +31,8 @@
     private readonly string LAYER_YELLOWBLOCK = "YellowBlock";
     private readonly int HASH_THROWSTATE = Animator.StringToHash("ThrowState");
     private readonly int HASH_TURNINPLACE = Animator.StringToHash("TurnInPlace");
+    private readonly int MAX_TRIGGER_SKIPS = 4;
+    private readonly float TRIGGER_SKIP_DISTANCE = 0.001f;
 
     /// <summary>
     /// Hashed with DetectorSet's own hash and resolved through detSet on every BalanceDetect call,
@@ -54,35 +56,74 @@
     }
 
     /// <summary>
+    /// True if the detector's last hit is solid and neither that object nor its parent is tagged
+    /// DisableClimb. Only valid right after detect(true) has succeeded.
+    /// </summary>
+    private bool IsClimbableHit(DetectorPhysics det)
+    {
+        Transform parent = det.hitInfo.transform.parent;
+        return !det.hitInfo.collider.isTrigger && !det.hitInfo.collider.tag.Equals(TAG_DISABLECLIMB)
+            && !(parent != null && parent.tag.Equals(TAG_DISABLECLIMB));
+    }
+
+    private bool VaultFaceDetect(int step)
+    {
+        return ThrowDets[step].detect(true) && IsClimbableHit(ThrowDets[step]);
+    }
+
+    private bool VaultClearanceDetect(int step)
+    {
+        return !ThrowDets[step + 1].detect(false) || (ThrowDets[step + 1].detect(true) && ThrowDets[step + 1].hitInfo.collider.isTrigger);
+    }
+
+    /// <summary>
+    /// Probes the obstacle's top with ThrowDets[6], from the upper ray's height and 0.15 past the
+    /// face, and places ThrowDets[8] 1 unit above that ray for the headroom check. Triggers on the
+    /// top are skipped; y is the local height of the last surface hit.
+    /// </summary>
+    private bool VaultTopDetect(int step, out float y)
+    {
+        float height = ThrowDets[step + 1].transform.localPosition.y;
+        y = 0f;
+        ThrowDets[8].transform.localPosition = new Vector3(0, height + 1f, 0);
+        for (int i = 0; i <= MAX_TRIGGER_SKIPS; i++)
+        {
+            ThrowDets[6].transform.localPosition = new Vector3(0, height, ThrowDets[step].hitInfo.distance + 0.15f);
+            if (!ThrowDets[6].detect(true)) return false;
+
+            y = height - ThrowDets[6].hitInfo.distance;
+            if (!ThrowDets[6].hitInfo.collider.isTrigger) return IsClimbableHit(ThrowDets[6]);
+
+            // Restart just inside the trigger, so the next cast finds what lies beneath it.
+            height = y - TRIGGER_SKIP_DISTANCE;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 翻越0.23 - 0.63
     /// </summary>
     public bool ThrowDetect0()
     {
         // Vault checks 0 to 4 share one pattern. Ray N must hit a non-trigger collider, and
         // neither that object nor its parent may be tagged DisableClimb.
-        if (ThrowDets[0].detect(true) && !ThrowDets[0].hitInfo.collider.isTrigger && !ThrowDets[0].hitInfo.collider.tag.Equals(TAG_DISABLECLIMB)
-            && !(ThrowDets[0].hitInfo.transform.parent != null && ThrowDets[0].hitInfo.transform.parent.tag.Equals(TAG_DISABLECLIMB)))
+        if (VaultFaceDetect(0))
         {
 
             // The next ray up must miss or hit only a trigger, so the obstacle stops between these
             // two heights.
-            if (!ThrowDets[1].detect(false) || (ThrowDets[1].detect(true) && ThrowDets[1].hitInfo.collider.isTrigger))
-            {
-                // Moves ThrowDets[6] to the upper ray's height and 0.15 past the obstacle face to
-                // probe its top. ThrowDets[8] is placed 1 unit higher for a headroom check.
-                ThrowDets[6].transform.localPosition = new Vector3(0, ThrowDets[1].transform.localPosition.y, ThrowDets[0].hitInfo.distance + 0.15f);
-                ThrowDets[8].transform.localPosition = new Vector3(0, ThrowDets[1].transform.localPosition.y + 1f, 0);
-                if (ThrowDets[6].detect(true))
+            if (VaultClearanceDetect(0))
+            {
+                float y;
+                if (VaultTopDetect(0, out y))
                 {
                     // The top surface may tilt at most ThrowAngle from vertical-up, and rays 7 and
                     // 8 must both find nothing.
                     if (Vector3.Angle(ThrowDets[6].hitInfo.normal, Vector3.up) <= ThrowAngle && !ThrowDets[7].detect(false) && !ThrowDets[8].detect(false))
                     {
-                        float y;
                         // Surface height relative to the player's local origin. Example: probe at
                         // local y 0.7 hitting at distance 0.25 gives y = 0.45, which passes the
                         // 0.3 threshold.
-                        y = ThrowDets[6].transform.localPosition.y - ThrowDets[6].hitInfo.distance;
                         if (y >= 0.3f)
                         {
                             // Shared results are written only on success, so a false return leaves
@@ -111,19 +152,15 @@
     {
         // Same pattern one step higher: ray 1 must hit, and ray 2 serves as the clearance ray and
         // probe height.
-        if (ThrowDets[1].detect(true) && !ThrowDets[1].hitInfo.collider.isTrigger && !ThrowDets[1].hitInfo.collider.tag.Equals(TAG_DISABLECLIMB)
-            && !(ThrowDets[1].hitInfo.transform.parent != null && ThrowDets[1].hitInfo.transform.parent.tag.Equals(TAG_DISABLECLIMB)))
-        {
-            if (!ThrowDets[2].detect(false) || (ThrowDets[2].detect(true) && ThrowDets[2].hitInfo.collider.isTrigger))
-            {
-                ThrowDets[6].transform.localPosition = new Vector3(0, ThrowDets[2].transform.localPosition.y, ThrowDets[1].hitInfo.distance + 0.15f);
-                ThrowDets[8].transform.localPosition = new Vector3(0, ThrowDets[2].transform.localPosition.y + 1f, 0);
-                if (ThrowDets[6].detect(true))
+        if (VaultFaceDetect(1))
+        {
+            if (VaultClearanceDetect(1))
+            {
+                float y;
+                if (VaultTopDetect(1, out y))
                 {
                     if (Vector3.Angle(ThrowDets[6].hitInfo.normal, Vector3.up) <= ThrowAngle && !ThrowDets[7].detect(false) && !ThrowDets[8].detect(false))
                     {
-                        float y;
-                        y = ThrowDets[6].transform.localPosition.y - ThrowDets[6].hitInfo.distance;
                         if (y >= 0.6f)
                         {
                             PlayerConst.rTargetDisV = ThrowDets[6].hitInfo.point.y;
@@ -148,19 +185,15 @@
     {
         // Uses rays 2 and 3 with threshold 0.8 and ThrowState 2. It sets no TurnInPlace value, so
         // the animator keeps whatever that parameter last held.
-        if (ThrowDets[2].detect(true) && !ThrowDets[2].hitInfo.collider.isTrigger && !ThrowDets[2].hitInfo.collider.tag.Equals(TAG_DISABLECLIMB)
-            && !(ThrowDets[2].hitInfo.transform.parent != null && ThrowDets[2].hitInfo.transform.parent.tag.Equals(TAG_DISABLECLIMB)))
-        {
-            if (!ThrowDets[3].detect(false) || (ThrowDets[3].detect(true) && ThrowDets[3].hitInfo.collider.isTrigger))
-            {
-                ThrowDets[6].transform.localPosition = new Vector3(0, ThrowDets[3].transform.localPosition.y, ThrowDets[2].hitInfo.distance + 0.15f);
-                ThrowDets[8].transform.localPosition = new Vector3(0, ThrowDets[3].transform.localPosition.y + 1f, 0);
-                if (ThrowDets[6].detect(true))
+        if (VaultFaceDetect(2))
+        {
+            if (VaultClearanceDetect(2))
+            {
+                float y;
+                if (VaultTopDetect(2, out y))
                 {
                     if (Vector3.Angle(ThrowDets[6].hitInfo.normal, Vector3.up) <= ThrowAngle && !ThrowDets[7].detect(false) && !ThrowDets[8].detect(false))
                     {
-                        float y;
-                        y = ThrowDets[6].transform.localPosition.y - ThrowDets[6].hitInfo.distance;
                         if (y >= 0.8f)
                         {
                             PlayerConst.rTargetDisV = ThrowDets[6].hitInfo.point.y;
@@ -179,19 +212,15 @@
     {
         // Uses rays 3 and 4 with threshold 1.3 and ThrowState 3. Like ThrowDetect2, it leaves
         // TurnInPlace unchanged.
-        if (ThrowDets[3].detect(true) && !ThrowDets[3].hitInfo.collider.isTrigger && !ThrowDets[3].hitInfo.collider.tag.Equals(TAG_DISABLECLIMB)
-            && !(ThrowDets[3].hitInfo.transform.parent != null && ThrowDets[3].hitInfo.transform.parent.tag.Equals(TAG_DISABLECLIMB)))
-        {
-            if (!ThrowDets[4].detect(false) || (ThrowDets[4].detect(true) && ThrowDets[4].hitInfo.collider.isTrigger))
-            {
-                ThrowDets[6].transform.localPosition = new Vector3(0, ThrowDets[4].transform.localPosition.y, ThrowDets[3].hitInfo.distance + 0.15f);
-                ThrowDets[8].transform.localPosition = new Vector3(0, ThrowDets[4].transform.localPosition.y + 1f, 0);
-                if (ThrowDets[6].detect(true))
+        if (VaultFaceDetect(3))
+        {
+            if (VaultClearanceDetect(3))
+            {
+                float y;
+                if (VaultTopDetect(3, out y))
                 {
                     if (Vector3.Angle(ThrowDets[6].hitInfo.normal, Vector3.up) <= ThrowAngle && !ThrowDets[7].detect(false) && !ThrowDets[8].detect(false))
                     {
-                        float y;
-                        y = ThrowDets[6].transform.localPosition.y - ThrowDets[6].hitInfo.distance;
                         if (y >= 1.3f)
                         {
                             PlayerConst.rTargetDisV = ThrowDets[6].hitInfo.point.y;
@@ -210,19 +239,15 @@
     {
         // Uses rays 4 and 5 with threshold 1.8 and ThrowState 4, the highest step in this
         // sequence.
-        if (ThrowDets[4].detect(true) && !ThrowDets[4].hitInfo.collider.isTrigger && !ThrowDets[4].hitInfo.collider.tag.Equals(TAG_DISABLECLIMB)
-            && !(ThrowDets[4].hitInfo.transform.parent != null && ThrowDets[4].hitInfo.transform.parent.tag.Equals(TAG_DISABLECLIMB)))
-        {
-            if (!ThrowDets[5].detect(false) || (ThrowDets[5].detect(true) && ThrowDets[5].hitInfo.collider.isTrigger))
-            {
-                ThrowDets[6].transform.localPosition = new Vector3(0, ThrowDets[5].transform.localPosition.y, ThrowDets[4].hitInfo.distance + 0.15f);
-                ThrowDets[8].transform.localPosition = new Vector3(0, ThrowDets[5].transform.localPosition.y + 1f, 0);
-                if (ThrowDets[6].detect(true))
+        if (VaultFaceDetect(4))
+        {
+            if (VaultClearanceDetect(4))
+            {
+                float y;
+                if (VaultTopDetect(4, out y))
                 {
                     if (Vector3.Angle(ThrowDets[6].hitInfo.normal, Vector3.up) <= ThrowAngle && !ThrowDets[7].detect(false) && !ThrowDets[8].detect(false))
                     {
-                        float y;
-                        y = ThrowDets[6].transform.localPosition.y - ThrowDets[6].hitInfo.distance;
                         if (y >= 1.8f)
                         {
                             PlayerConst.rTargetDisV = ThrowDets[6].hitInfo.point.y;
